Entering several internal datapoints in a row is slow. Enter commits the new row, but nothing opens the next one, so the user has to trigger insert again for every datapoint. Ctrl+Enter should commit a new row and open another straight away. Plain Enter, cancelled rows and edits of existing datapoints must not open a row, and holding the keys down must not create extra datapoints.

Outside an open combo box dropdown, the key handler treats every Return or Enter the same way: it calls CommitEdit and pays no attention to modifiers. When the row edit ends, GridViewInternalDPsOnRowEditEnded adds the template's model on a commit, removes the templates and re-enables the insert button. The flow stops there. Ctrl+Enter today commits just as Enter does, so someone typing in ten datapoints has to ask for an insert ten times. Giving Ctrl+Enter the extra meaning suits this handler, because it already decides what Enter does in this grid.

I don't want to call BeginInsert right after CommitEdit in the key handler. At that point I can't tell whether a new datapoint was stored, an existing row was committed, or validation held the row open. The row-end handler does know: it has the template and the EditAction. So the key handler only records the wish in a field for the duration of its CommitEdit call, and the row-end handler acts on it when a template with a model was really committed. Clearing the field straight afterwards means a refused commit can't make a later, unrelated commit open a row. This relies on the grid raising RowEditEnded inside CommitEdit, which it probably does but which is worth confirming in the running control.

The next insert has to wait until the grid has finished with the current row and the old templates are gone. I therefore queue it through Dispatch at Background priority, after RemoveTemplates and after the button is enabled again. Monitoring can start in between, so the queued action checks IsMonitoring when it runs rather than when it is queued. BeginInsert is the entry point the existing comment names as leading through the capability guard, so a full device should still refuse the extra row.

Key repeat is the real trap. If Ctrl+Enter is held, the repeated key would commit the fresh row that has just opened and could store datapoints nobody filled in. Repeats of that combination are therefore marked handled and ignored, including on existing rows, where the first press has already asked for the commit. I compare the modifiers with Control exactly, so Ctrl+Shift+Enter and AltGr+Enter stay plain commits. A held plain Enter behaves as it does now.

Take a new row with a valid model. Under the present lines Ctrl+Enter adds the datapoint and leaves no row open; under the new ones it adds the datapoint and then opens an empty row. Take an existing datapoint instead: NewData is not an InternalDataPointTemplate, the cast gives null, and Ctrl+Enter opens nothing in either case. Tests should pin down both of these, plus Enter alone, a cancelled row, a commit that fails followed by a plain one, a repeated key, and monitoring that starts before the queued insert runs.

@@ -40,6 +40,11 @@
 		private bool datasAllreadyLoaded;
 		private bool editReady;
 		private UserControl datapointHost;
+		/// <summary>
+		/// Only true while Ctrl+Enter commits the current edit; asks for another new row once an
+		/// inserted data point has been added.
+		/// </summary>
+		private bool insertNextAfterCommit;
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="InternalDataPointList" /> class.
@@ -147,7 +152,19 @@
             e.Handled = e.Key.Equals(Key.Insert);
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
+                bool insertNext = Keyboard.Modifiers == ModifierKeys.Control;
+                if (insertNext && e.IsRepeat)
+                {
+                    // Holding Ctrl+Enter must not commit the fresh row that was just opened.
+                    e.Handled = true;
+                    return;
+                }
+
+                // The request is only valid for this commit; it is dropped again if the row
+                // could not be committed.
+                insertNextAfterCommit = insertNext;
                 GridViewInternalDPs.CommitEdit();
+                insertNextAfterCommit = false;
             }
         }
 
@@ -217,7 +234,8 @@
 		private void GridViewInternalDPsOnRowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
 		{
 			InternalDataPointTemplate insertedTemplate = e.NewData as InternalDataPointTemplate;
-			if (insertedTemplate?.Model != null && e.EditAction == GridViewEditAction.Commit)
+			bool dataPointInserted = insertedTemplate?.Model != null && e.EditAction == GridViewEditAction.Commit;
+			if (dataPointInserted)
 			{
 				viewModel.AddDataPoint(insertedTemplate.Model);
 			}
@@ -226,6 +244,19 @@
 			// the collection.
 			viewModel.RemoveTemplates();
 			SetInsertButtonEnableFlag(true);
+
+			if (dataPointInserted && insertNextAfterCommit)
+			{
+				// Runs at Background priority so the next row is opened after the grid has
+				// finished ending this one.
+				Dispatch.Action(() =>
+				{
+					if (!viewModel.IsMonitoring)
+					{
+						GridViewInternalDPs.BeginInsert();
+					}
+				}, DispatcherPriority.Background, true);
+			}
 		}
 
 		private void GridViewInternalDPsOnCellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
